The ranking popup loads yesterday's list only once, when the panel first starts. Closing and reopening it later, for example the next day, still shows the old yesterday list. That stale list sits beside a freshly fetched today list and balance. Yesterday's list should be fetched again each time the panel is shown, and it should replace the previous rows rather than pile up under them. Both lists should also keep looking the same: the same badges for ranks 1 to 3, the same number badge for other ranks, and the same nickname, zs and money texts.

The panel keeps two lists. Today's list comes from huayuan/ranking through Init, which runs on every OnEnable and on every refreshRankInfo event. Yesterday's list comes from huayuan/yesterday through InitYesData. Start calls InitYesData once, and the comment there says so outright: yesterday's list is fetched only there, once per panel lifetime, so reopening the panel does not refresh it. Closing the panel only deactivates the game object, and getAwardPanel reopens it with SetActive(true). Start never runs again, so yesterday's rows stay whatever they were at the first open for as long as the object lives.

The fix cannot simply be another call to InitYesData from somewhere else. Its callback appends rows under yestodayTrans with no clearing step. Its comment admits this only works because the method runs once. Calling it a second time would stack a second copy of the list under the first. Reloading therefore needs two things: a place that triggers the fetch on each show, and a build step that clears the old rows first.

There is also a duplication problem. The code that turns one JSON entry into a rankItem row is written out twice. Once it sits inside the isFlush branch of Init, and once inside InitYesData. Each copy has the same three-way lv comparison, the same rankSprite indexes, the same four GetChild assignments and the same "元" suffix. Only Init's copy clears old rows first; the yesterday copy never got that step. Since I now need clearing in both places, I want one shared method that clears a content transform and fills it from a JSON list. Both callbacks will call it. That way the two lists cannot drift apart again.

That method takes the content Transform and the list JSONNode. It first destroys every child of content. It keeps the reasoning from Init's existing comment: Destroy is deferred to the end of the frame, so childCount does not shrink inside the loop and every old row is visited. The old code wrapped the loop in a childCount > 0 check. That check adds nothing, because the loop body simply does not run when the count is zero, so I leave it out.

Next, for each entry it instantiates rankItemObj under content and reads lv once as an int. Ranks 1, 2 and 3 map to rankSprite[0], [1] and [2] with the number child hidden. I express this as a range check, lv >= 1 && lv <= 3, with index lv - 1. That matches the three separate comparisons exactly. Any other value, including 0 from a missing or unparseable lv, gets rankSprite[3]. The number child is shown and filled with the raw lv string, as before. The nickname, zs and money children are filled the same way as now. I drop the stray double semicolon from Init's money line, since it was an empty statement.

For the trigger, OnEnable is the natural spot, because it is already where today's list refreshes. There is one ordering catch. Unity calls OnEnable before Start on the first activation. At that moment yestodayTrans and rankItemObj are still unresolved, and Start is about to call InitYesData anyway. Calling it from OnEnable then would send a duplicate request on the first open. It could also race Start's field setup if the response came back unusually early.

So I add a private isStarted flag. Start sets it right after its own InitYesData call, and OnEnable calls InitYesData only when the flag is already true. The first open fetches once from Start. Every later open fetches once from OnEnable. The Start comment that promised a single fetch becomes false, so I rewrite it to describe this split. The comment in InitYesData about appending without clearing also goes, replaced by a note that the shared builder clears first.

I could have loaded yesterday's list lazily when the yesterday tab is clicked, in OnClickBtn2. I decided against that. If the panel was closed while the yesterday tab was active, reopening it shows that tab at once without a click, and it would stay stale. Refreshing on enable covers both tabs the same way and matches how today's list already behaves.

I also leave refreshRankInfo wired only to Init. That event is raised when today's ranking data changes. Yesterday's list is fixed for the day, so refetching it on every such event would just add requests.

An example with concrete values shows the difference. Say the first open returns a yesterday list with entries whose lv values are 1, 2 and 4. Today this builds three rows: the rank-1 badge, the rank-2 badge, and the plain badge showing "4". After close and reopen, the current code still shows those three rows whatever the server now holds. With the new code, OnEnable sees isStarted true and requests huayuan/yesterday again. The callback then destroys the three old rows at end of frame and builds the new set. If the new list has two entries with lv 1 and 0, the result is the rank-1 badge plus a plain badge showing "0". The lv 0 case behaves exactly as the old else branch did.

Today's list keeps its current behaviour. When isFlush is true, including the forced first response guarded by isFirst, the shared builder clears todayTrans and rebuilds it. When isFlush is false, only the balance and the mine row update, because the builder sits inside the same if (isFlush) block. The mine row code, the "100+" cap and the countText formatting are not touched.

Overlapping responses are worth thinking through, since opening and closing quickly can leave two yesterday requests in flight. Suppose both land in the same frame. The first callback marks the old rows for destruction and instantiates set A at once. The second callback then sees the old rows plus set A in childCount, marks all of them, and instantiates set B. At end of frame only B survives, so there is no stacking. If they land in different frames, each callback fully replaces the previous result. Either way the later response wins, which is acceptable because both asked for the same day's data.

Missing data behaves as before. If data["list"] is absent, SimpleJSON gives a node whose Count is 0. The builder then clears the content and adds nothing, so a failed-shape response empties the list instead of leaving stale rows. The old yesterday path would have left the old rows in that case, but stale rows under a new fetch are what this task removes. A request failure still only logs "APIRquest Error" and leaves the content untouched, because the builder runs only inside the isSuccess branch.

A test should pin down several cases. Enabling the panel twice after Start should issue exactly two yesterday requests: one from Start, one from the second OnEnable. The first OnEnable before Start should issue none. After a reload, yestodayTrans should hold exactly as many children as the latest list has entries. Entries with lv 1, 2 and 3 should get rankSprite[0] to [2] with the number child inactive. Entries with lv 0 or 4 should get rankSprite[3] with the number child active and showing the lv text. The money text should read the value followed by "元" for both lists.

@@ -48,6 +48,12 @@
     private bool isFirst = true;
 
     private GameObject rankItemObj;
+
+    /// <summary>
+    /// Set once Start has resolved the child objects, so OnEnable can tell a reopen from the
+    /// first enable, which Unity runs before Start.
+    /// </summary>
+    private bool isStarted = false;
 
     /// <summary>
     /// Tab label colours: normal is RGB 164/105/87 and selected is 255/73/0, both opaque.
@@ -80,9 +86,10 @@
         ruleCloseBtn.onClick.AddListener(OnClickRuleCloseBtn);
         tixianBtn.onClick.AddListener(OnClickTixianBtn);
 
-        // Yesterday's list is fetched only here, once per panel lifetime, so reopening the panel
-        // does not refresh it.
+        // The first enable runs before Start, so the first load of yesterday's list happens here;
+        // every later enable reloads it from OnEnable.
         InitYesData();
+        isStarted = true;
 
         btn1.onClick.AddListener(OnClickBtn1);
         btn2.onClick.AddListener(OnClickBtn2);
@@ -99,6 +106,10 @@
     {
         UtilsTools.SetDot("曝光-排行榜-", "");
         Init();
+        if (isStarted)
+        {
+            InitYesData();
+        }
     }
 
     private void OnClickBtn1()
@@ -159,49 +170,7 @@
 
                 if (isFlush)
                 {
-                    if (todayTrans.childCount > 0)
-                    {
-                        // Destroy is deferred to the end of the frame, so childCount stays
-                        // constant in this loop and every old row is removed; rows instantiated
-                        // below are untouched.
-                        for (int i = 0; i < todayTrans.childCount; i++)
-                        {
-                            Destroy(todayTrans.GetChild(i).gameObject);
-                        }
-                    }
-
-                    for (int i = 0; i < data["list"].Count; i++)
-                    {
-                        GameObject rankItem = Instantiate(rankItemObj, todayTrans);
-
-                        // Ranks 1 to 3 get a badge sprite and hide the number; any other value,
-                        // including one that parses to 0, uses rankSprite[3] and shows lv as text.
-                        if (data["list"][i]["lv"].AsInt == 1)
-                        {
-                            rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[0];
-                            rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                        }
-                        else if (data["list"][i]["lv"].AsInt == 2)
-                        {
-                            rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[1];
-                            rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                        }
-                        else if (data["list"][i]["lv"].AsInt == 3)
-                        {
-                            rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[2];
-                            rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[3];
-                            rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                            rankItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = data["list"][i]["lv"];
-                        }
-
-                        rankItem.transform.GetChild(1).GetComponent<Text>().text = data["list"][i]["nickname"];
-                        rankItem.transform.GetChild(2).GetComponent<Text>().text = data["list"][i]["zs"];
-                        rankItem.transform.GetChild(3).GetComponent<Text>().text = data["list"][i]["money"] + "元"; ;
-                    }
+                    BuildRankList(todayTrans, data["list"]);
                 }
 
                 // Display is capped: lv 150 shows "100+", while lv 100 shows "100".
@@ -233,44 +202,54 @@
             {
                 var product = JSON.Parse(responseText);
                 var data = product["data"];
-                // Rows are appended without a clearing step, which relies on this method running
-                // once from Start.
-                for (int i = 0; i < data["list"].Count; i++)
-                {
-                    GameObject rankItem = Instantiate(rankItemObj, yestodayTrans);
-
-                    if (data["list"][i]["lv"].AsInt == 1)
-                    {
-                        rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[0];
-                        rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else if (data["list"][i]["lv"].AsInt == 2)
-                    {
-                        rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[1];
-                        rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else if (data["list"][i]["lv"].AsInt == 3)
-                    {
-                        rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[2];
-                        rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        rankItem.transform.GetChild(0).GetComponent<Image>().sprite = rankSprite[3];
-                        rankItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                        rankItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = data["list"][i]["lv"];
-                    }
-
-                    rankItem.transform.GetChild(1).GetComponent<Text>().text = data["list"][i]["nickname"];
-                    rankItem.transform.GetChild(2).GetComponent<Text>().text = data["list"][i]["zs"];
-                    rankItem.transform.GetChild(3).GetComponent<Text>().text = data["list"][i]["money"] + "元"; 
-                }
+                // Old rows are cleared first, so reloading on every enable replaces the list
+                // instead of stacking a new copy under it.
+                BuildRankList(yestodayTrans, data["list"]);
             }
             else
             {
                 Debug.LogError("APIRquest Error");
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Clears every row under content and builds one rankItem per entry of list. Destroy is
+    /// deferred to the end of the frame, so childCount stays constant in the clearing loop, every
+    /// old row is removed and the rows instantiated afterwards are untouched.
+    /// </summary>
+    private void BuildRankList(Transform content, JSONNode list)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            JSONNode item = list[i];
+            Transform rankItem = Instantiate(rankItemObj, content).transform;
+            Transform badge = rankItem.GetChild(0);
+            int lv = item["lv"].AsInt;
+
+            // Ranks 1 to 3 get a badge sprite and hide the number; any other value,
+            // including one that parses to 0, uses rankSprite[3] and shows lv as text.
+            if (lv >= 1 && lv <= 3)
+            {
+                badge.GetComponent<Image>().sprite = rankSprite[lv - 1];
+                badge.GetChild(0).gameObject.SetActive(false);
+            }
+            else
+            {
+                badge.GetComponent<Image>().sprite = rankSprite[3];
+                badge.GetChild(0).gameObject.SetActive(true);
+                badge.GetChild(0).GetComponent<Text>().text = item["lv"];
+            }
+
+            rankItem.GetChild(1).GetComponent<Text>().text = item["nickname"];
+            rankItem.GetChild(2).GetComponent<Text>().text = item["zs"];
+            rankItem.GetChild(3).GetComponent<Text>().text = item["money"] + "元";
+        }
     }
 
     private void OnClickCloseBtn()
